Friends' portraits on the level map are all dropped exactly onto their round's marker. When two or more friends have reached the same round, or a friend is on the player's current round, the portraits sit on top of each other and only the last one drawn can be seen. A friend whose reached round lies beyond the last marker on this map breaks the placement loop, and every later friend stays unplaced. Portraits that share a round should fan out neatly around its marker. Friends past the end of the map should gather on its last round. The player's own portrait should stay readable.

Today ToPlacePortraitsFriends walks the portraits list and, for every portrait that is not the player's, writes GetMapRound(portrait.round).transform.position into its transform. Every friend on a round gets the identical position. With three friends on round 5 there is one visible portrait and two hidden behind it. InterfaceController fills the list with new Portrait(portrait, reached[id], false) and then calls this method, so stacking is the normal case whenever a few friends progress at a similar pace, which is what a friends leaderboard on a map usually looks like.

The player's portrait makes this worse. ToPlacePortraitMe and MovePortraitMe put portraitMe on the marker of its round (or at a location's door_pivot). A friend on the same round lands on the same spot, and depending on draw order either the friend covers the player or the other way round.

There is a second problem in the same loop. GetMapRound returns null when no child of "Rounds" has that numRound, and the loop reads .transform straight away. A friend who has played further than this map reaches, or any reached value outside the numbered range, raises a NullReferenceException. That stops the foreach, so every friend after that one keeps whatever position it had.

The feature I want is a layout for portraits that share a round. The first portrait on a round takes the centre of the marker, and further ones go onto rings around it. The first ring holds portraitsPerRing slots at portraitSpacing from the centre, the second holds twice as many at twice the distance, and so on. Slot 1 sits straight above the marker and the rest follow counter-clockwise. A ring keeps the group compact and centred on the marker, with no preferred direction that could run into neighbouring rounds the way a long horizontal row would. Both values are public fields so they can be tuned in the inspector. Map is also added by AddComponent in the example scene setup, so the defaults of 40 and 6 have to be usable as they are. They are a starting value, because the unit scale of the map is only hinted at by the (50, 50, 0) spawn point.

The player's portrait is not moved by the layout. It keeps exactly the positions ToPlacePortraitMe and MovePortraitMe give it, because those carry meaning: door_pivot signals an unfinished location and the marker signals a reached round. Instead, friends leave the centre free when the player stands on that marker. To know that, I keep a private flag, portraitMeOnRound. It is true when the player's portrait is on (or moving to) its round marker and false when it is at a door. CreatePortraitMe resets it, because a fresh portrait sits at (50, 50, 0) and is on no marker. When the flag is set and a friend's round equals portraitMe.round, that round's slot counter starts at 1 instead of 0.

Because friends arrive asynchronously and the player's position can be decided later, the layout has to be rerun whenever the player's portrait settles. ToPlacePortraitMe gets a small helper, PlacePortraitMeAt, used by all three of its branches. The helper sets the position and the flag and then calls ToPlacePortraitsFriends again. In the GetLocation callback this means friends react once the key state is known. In MovePortraitMe I set the flag from the same condition that picks movepos, which is a new location opening and FirstLevelLocation non-zero. I rerun the layout right after the start position is set and before OpenStarsOrKeys, so friends on the destination round step aside before the player arrives instead of being landed on. One brief overlap is accepted: during the star animation the player stands on the previous round's marker, where a friend may hold the centre. That spot is only the animation's starting point.

Rerunning the layout internally is safe with respect to InterfaceController. It calls DeletePortraits, adds the new list and then calls ToPlacePortraitsFriends itself. With an empty list the method does nothing, and with a full list it is idempotent, because slots are assigned afresh from a dictionary on each call and follow list order.

For the out-of-range friends, I clamp the round into the range of numRound values actually present under "Rounds", found once per layout pass by GetRoundRange. A friend with round 40 on a map whose last marker is 30 gathers with everyone else on round 30, which reads as "at least this far". If no "Rounds" child exists, the range is not found and the round is used as is. If the clamped round still has no marker (a gap in the numbering), that friend is skipped rather than aborting the whole pass. I keep portrait.round itself unchanged, because it is data that belongs to InterfaceController and may be shown elsewhere.

Take an example with portraitsPerRing 6, spacing 40, the player on round 5 at its marker, and friends A and B also on round 5. Today all three share the marker position. With the layout the player stays at the centre. A takes slot 1 at angle π/2, an offset of (0, 40, 0), and B takes slot 2 at 150 degrees, roughly (-34.6, 20, 0). If the player is instead at the location door because a key is still "0", the flag is false and A takes the centre of round 5's marker while B moves to (0, 40, 0).

For the ring arithmetic, slot 7 is the first slot past ring one (slots 1 to 6). The loop moves firstSlot to 7 and ring to 2, so slot 7 sits at radius 80 straight above, in a 12-slot ring. Slot 0, and any call while portraitsPerRing is not positive, returns Vector3.zero. That guard also keeps the while loop from spinning forever on a zero ring size, so the worst misconfiguration simply falls back to today's stacking.

Nothing else changes for callers. ToPlacePortraitsFriends keeps its name and signature and still skips portraits whose me is true, and DeletePortraits and the portraits list are untouched. The header comment gets a sentence about the fanning so the class description stays true.

A test should pin down that two friends on one round end up at different positions, both within portraitSpacing of the marker. It should check that a friend on the player's round avoids the centre only while the player stands on the marker, and that a friend with a round beyond the last marker ends on the last marker without preventing later friends from being placed. The offset function can be checked directly for slots 0, 1, 6 and 7.

@@ -4,7 +4,8 @@
  * CheckStateRoundsMap fetches scores through DataController, and its callback does the refresh. It
  * copies the scores into the shared Base.scores, finds the highest round reached, and refreshes
  * every round, location and chest. It then places the camera and the player's portrait, and asks
- * InterfaceController for friends' portraits. MovePortraitMe chains the level-complete animations:
+ * InterfaceController for friends' portraits; portraits that share a round are fanned out around
+ * its marker instead of covering one another. MovePortraitMe chains the level-complete animations:
  * stars or keys open, the portrait moves, a chest may open, and new-location key places may
  * appear. Only then does Base.GamePhase return to WaitUser.
  */
@@ -20,6 +21,21 @@
 	private DataController datacontroller;
 	public Portrait portraitMe;
 	public List<Portrait> portraits = new List<Portrait>(); 
+
+	/// <summary>
+	/// Distance from a round marker to the first ring of portraits that share the round; each
+	/// further ring lies this much farther out.
+	/// </summary>
+	public float portraitSpacing = 40f;
+	/// <summary>
+	/// Slots on the first ring around a marker; ring k holds k times as many.
+	/// </summary>
+	public int portraitsPerRing = 6;
+	/// <summary>
+	/// True while the player's portrait stands (or is moving to stand) on its round's marker
+	/// rather than at a location door, so friends leave the centre of that marker free.
+	/// </summary>
+	private bool portraitMeOnRound = false;
 
 	public delegate void IsAnimationEndCallback();
 
@@ -57,6 +73,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lowest and highest numRound among the "Rounds" children. Returns false, with both set to 0,
+	/// when the "Rounds" child is missing or empty.
+	/// </summary>
+	bool GetRoundRange(out int first, out int last) {
+		first = 0;
+		last = 0;
+		bool found = false;
+		GameObject obj = Base.getChildObjectByName(gameObject, "Rounds");
+		if(obj != null) {
+			foreach(Transform t in obj.transform) {
+				int num = t.GetComponent<MapRound>().numRound;
+				if(!found || num < first) first = num;
+				if(!found || num > last) last = num;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void CheckStateRoundsMap() {
@@ -136,17 +172,40 @@
 			GameObject portrait = GameObject.Find("InterfaceController").GetComponent<InterfaceController>().portrait_me;
 			Vector3 position = new Vector3(50, 50, 0);
 			portraitMe = new Portrait(Instantiate(portrait, position, Quaternion.identity) as GameObject, round, true);
+			portraitMeOnRound = false;
 	}
 	
 	void SetDefaultPortraits() {
 	}
 	
 	public void ToPlacePortraitsFriends() {
-			// Friends' portraits stand on their round's marker; the player's own portrait is
-			// skipped here.
+			// Friends' portraits are fanned out around their round's marker so that several
+			// friends on one round, or a friend on the player's round, do not cover one another.
+			// The centre goes to the first friend on a round, unless the player's own portrait
+			// stands on that marker; the player's portrait itself is skipped here.
+			// A friend whose round lies outside the map's rounds is placed on the nearest end.
+			int firstRound, lastRound;
+			bool hasRounds = GetRoundRange(out firstRound, out lastRound);
+			int meRound = 0;
+			if(portraitMe != null && portraitMeOnRound) meRound = portraitMe.round;
+
+			Dictionary<int, int> nextSlot = new Dictionary<int, int>();
 			foreach(Portrait portrait in portraits) {
-				if(!portrait.me)
-					portrait.portrait.transform.position = GetMapRound(portrait.round).transform.position;
+				if(portrait.me) continue;
+
+				int round = portrait.round;
+				if(hasRounds) round = Mathf.Clamp(round, firstRound, lastRound);
+
+				GameObject marker = GetMapRound(round);
+				if(marker == null) continue;
+
+				int slot;
+				if(!nextSlot.TryGetValue(round, out slot)) {
+					slot = (round == meRound) ? 1 : 0;
+				}
+				nextSlot[round] = slot + 1;
+
+				portrait.portrait.transform.position = marker.transform.position + GetPortraitOffset(slot);
 			}
 	}
 	
@@ -161,14 +220,16 @@
 								int FirstLevelLocation = BeginOfLocation(portraitMe.round);
 								if(FirstLevelLocation != 0) {
 										datacontroller.GetLocation(FirstLevelLocation, new DataController.ServDelegate((DataResult sdata) => {
+												// Friends are laid out again once the player's place is known, so they
+												// make room on the marker or take its centre back at a door.
 												if(sdata.location_key1 == "0" || sdata.location_key2 == "0" || sdata.location_key3 == "0") {
-													portraitMe.portrait.transform.position = Base.getChildObjectByName(GetLocation(FirstLevelLocation), "door_pivot").transform.position;
+													PlacePortraitMeAt(Base.getChildObjectByName(GetLocation(FirstLevelLocation), "door_pivot").transform.position, false);
 												} else {
-												portraitMe.portrait.transform.position = GetMapRound(portraitMe.round).transform.position;
+													PlacePortraitMeAt(GetMapRound(portraitMe.round).transform.position, true);
 												}	
 										}));
 								} else {
-								portraitMe.portrait.transform.position = GetMapRound(portraitMe.round).transform.position;
+									PlacePortraitMeAt(GetMapRound(portraitMe.round).transform.position, true);
 								}
 			}
 	}
@@ -194,6 +255,12 @@
 					} else {
 						portraitMe.portrait.transform.position = GetMapRound(portraitMe.round - 1).transform.position;
 					}
+
+					// Friends make room at the destination before the move starts, so the portrait
+					// does not land on top of one of them. The destination is a round marker unless
+					// a new location is opening.
+					portraitMeOnRound = !(FirstLevelLocation != 0 && Base.GamePhase == Phases.OpenNewLocation);
+					ToPlacePortraitsFriends();
 
 						// Order matters: stars or keys finish animating before the move starts,
 						// and the phase is reset only after the move and any location work
@@ -257,6 +324,38 @@
 
 	}
 
+	/// <summary>
+	/// Sets the player's portrait at position, records whether that is its round marker, and lays
+	/// the friends' portraits out again around it.
+	/// </summary>
+	void PlacePortraitMeAt(Vector3 position, bool onRound) {
+			portraitMe.portrait.transform.position = position;
+			portraitMeOnRound = onRound;
+			ToPlacePortraitsFriends();
+	}
+
+	/// <summary>
+	/// Offset from a round marker for the given slot. Slot 0 is the centre; slots 1 to
+	/// portraitsPerRing form the first ring at portraitSpacing, the next 2 * portraitsPerRing the
+	/// second ring at twice the distance, and so on. Each ring starts straight above the marker and
+	/// runs counter-clockwise. With portraitsPerRing not positive every slot is the centre.
+	/// </summary>
+	Vector3 GetPortraitOffset(int slot) {
+			if(slot <= 0 || portraitsPerRing <= 0) return Vector3.zero;
+
+			int ring = 1;
+			int firstSlot = 1;
+			while(slot >= firstSlot + portraitsPerRing * ring) {
+					firstSlot += portraitsPerRing * ring;
+					ring++;
+			}
+
+			int slotsInRing = portraitsPerRing * ring;
+			float angle = Mathf.PI / 2f + 2f * Mathf.PI * (slot - firstSlot) / slotsInRing;
+			float radius = portraitSpacing * ring;
+			return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+	}
+
 	public void DeletePortraits() {
 			foreach(Portrait portrait in portraits) {
 					Destroy(portrait.portrait);
